With TreatAsXML on, BlockText only deletes anything between angle brackets, so the text loses its structure. Paragraphs, list items and br breaks run together, CDATA content vanishes, and comments or quoted attributes containing ">" leave debris behind. Even "a < b and c > d" loses its middle.

Such markup should read as its author meant: line breaks where breaking elements stand, without doubling for whitespace around those tags, CDATA kept literally, comments and whole tags gone, and stray "<" characters preserved. The tooltip should show this same text rather than raw markup. Plain text must behave as before.

The whole treatment of markup today is one regular expression, stripTag, followed by HtmlDecode. The pattern takes a "<", at least one further character, and stops at the nearest ">". Every match is replaced with an empty string, whatever it was. That is enough for inline tags such as b or i, but it has no idea what a tag means or where a construct really ends. All the faults I want to fix come from those two gaps.

The first gap is the one people will see most. For the input <p>Gold &amp; silver</p><p>First<br/>Second</p>, the present lines produce "Gold & silverFirstSecond": three lines of copy collapsed into one run, with words glued together. With the new code the same input gives "Gold & silver", "First" and "Second" separated by single line feeds. The entity is decoded exactly as it is today; only the breaks are new.

The second gap is about where things end. Take <!-- a > b -->Total<![CDATA[ x < y ]]>. The pattern closes the comment at its inner ">", leaving " b -->" in front of "Total", and then swallows the CDATA section whole, so the result is " b -->Total". A reader of that markup expects "Total x < y " and that is what the scanner returns. A tag like <a title="x>y">go</a> fails in a similar way and now leaves y">go on screen instead of "go".

I considered stretching the regular expression instead: one alternation for comments, one for CDATA, one for quoted attributes, plus a match evaluator to return breaks. It would work for the ends of constructs, but the breaks depend on what has already been written, and CDATA must escape the decoding that runs over the whole string afterwards. A full XML reader is the other obvious route, but this setting accepts fragments with several roots, unclosed br tags and HTML entities, and a strict reader would probably reject much of that. A small forward scanner in MarkupToText fits the tolerance the setting has now.

The scanner walks to each "<" and asks FindMarkupEnd where the construct finishes. Comments and CDATA look for their own terminators. Other tags need a letter, an underscore, "/", "!" or "?" after the bracket, and the search for ">" ignores anything inside quotes. If a quote is never closed, the search falls back to the first ">", so a sloppy attribute is still removed the way it is now rather than dumping the tag into the text.

The lead-character check is what saves ordinary comparisons. For "a < b and c > d" the present pattern removes everything from "<" to ">", giving "a", two spaces and "d". Under the new rule the bracket is followed by a space, so it is text, and the sentence comes through unchanged. An opened comment or CDATA section with no terminator is likewise left as literal text. That differs from today when a ">" happens to follow, but guessing at the end of a truncated section seems worse than showing it.

For breaks I separate two cases. A br always writes a line feed, so two of them make a blank line. A block element only asks for a break, which is written when more text arrives, and only if something precedes it and the output does not already end in a line feed. This keeps a leading p from pushing the text down, keeps a closing p from leaving an empty last line, and stops a closing tag followed by an opening one from counting twice. The closing form of br is ignored, since <br></br> is one break in XML.

Source whitespace needs care, because markup is often indented. In "One<br/>", a newline, then "Two", keeping the source newline as well as the generated one would open a gap that the author never wanted. So I drop spaces, tabs and line breaks directly beside a breaking tag. Whitespace elsewhere stays as it is today. The trimming happens before entities are decoded, so a paragraph holding only &nbsp; keeps its content and still works as a deliberate spacer line.

Decoding now happens per stretch of text instead of once over the stripped string. The order that matters is preserved: decoded output is never scanned for tags, so &lt;i&gt; still comes out as the literal <i>. CDATA content skips decoding altogether, which means &amp; inside it stays as written. An entity broken in half by a tag would no longer be joined up, but I do not regard that as a meaningful input.

ValidateComponent2 needs no change in logic, because it already takes the string from GetTextValue and hands that to the layout. Consumed and Remained are described as parts of the display text, so the inserted line feeds simply belong to that text and count as characters. I do note on those outputs that the result is plain text already: feeding it to another component with TreatAsXML on would interpret it a second time.

I use a bare line feed rather than a carriage return pair. XML normalises line ends to that form, and the trimming described for Remained covers line breaks in general. The layout probably treats a lone line feed as a new line, since text from XML data would carry it already, but that is the one assumption I would check on a real scene before relying on it.

The tooltip reads _Text.Value directly, so with markup enabled it shows tags and may spend its 256 characters on attributes. Taking the string from GetTextValue fixes that with the same cut-off and the same suffix. With TreatAsXML off, GetTextValue returns the raw value unchanged, so those tooltips are identical. If the markup contains no readable text at all, the base tooltip appears, which matches the existing rule for empty text.

Nothing is stored differently: no setting is added and the raw Text remains what the user typed. Components that already have TreatAsXML on will lay out differently when they next validate, because their breaks finally appear. A designer who relied on the run-together form may need more height. I accept that, since the setting is off by default and the joined words are hardly something to preserve behind another switch.

Tests should pin the two inputs above with their exact results, plus the quoted ">" and the bare comparison. I would also cover paragraphs separated by an indented newline giving one break, "One<br/><br/>Two" giving a blank line, <br></br> giving one break, upper-case tag names, a null text giving an empty string, and an unterminated comment staying visible. Finally, one case should confirm that <b>A &amp; B</b> is still "A & B", and another that text with the setting off is passed through untouched.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Runtime.Serialization;
 using System.Drawing.Text;
 using System.Linq;
+using System.Text;
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.Gfx;
 using Zalrafen.Kernel.CModel;
@@ -253,8 +255,8 @@
         [VBindable(VBindableSupport.Source)]
         public VResText TextSource { get { return (VResText)_TextSource.Value; } }
         /// <summary>
-        /// This is the raw text as entered. When TreatAsXML is on, layout uses the stripped and
-        /// decoded form from GetTextValue instead.
+        /// This is the raw text as entered. When TreatAsXML is on, layout and tooltip use the
+        /// readable form from GetTextValue instead.
         /// </summary>
         [VCategory("Text"), DefaultValue("")]
         [TextEditor(VTextType.PlainMultiLine, true)]
@@ -264,6 +266,10 @@
             get { return _Text.Value; }
             set { _Text.SetValue(value); }
         }
+        /// <summary>
+        /// Reads Text as markup. Tags and comments are removed, br and block elements such as p or
+        /// li become line breaks, CDATA content is kept literally and entities are decoded.
+        /// </summary>
         [VCategory("Text"), DefaultValue(false)]
         public bool TreatAsXML
         {
@@ -272,7 +278,7 @@
         }
 
         /// <summary>
-        /// Returns the raw _Text value object, not the stripped display text.
+        /// Returns the raw _Text value object, not the display text converted from markup.
         /// </summary>
         internal override VString GetTextInputProperty()
         {
@@ -641,7 +647,9 @@
 
         /// <summary>
         /// Consumed is the leading part of the display text that the layout placed. Remained is the
-        /// rest, with leading spaces and line breaks trimmed.
+        /// rest, with leading spaces and line breaks trimmed. Both are plain text even when
+        /// TreatAsXML is set, so a component that continues with Remained should leave its own
+        /// TreatAsXML off.
         /// </summary>
         [VCategory("TextUsage"), VBindable(VBindableSupport.Source)]
         [Sort(1, 0)]
@@ -734,7 +742,7 @@
                         VLog.Warning(this, global::SR.E21516, VPopup.DesignOnly);
                     }
                 }
-                // This is the display text: the raw text, or the stripped and decoded text when
+                // This is the display text: the raw text, or the text converted from markup when
                 // TreatAsXML is set. Everything below measures and cuts this string, not the raw
                 // Text.
                 String textValue = GetTextValue();
@@ -809,7 +817,7 @@
                     bIndValuesChanged |= _BoundingBoxWidth.SetValue(0);
                     bIndValuesChanged |= _BoundingBoxHeight.SetValue(0);
                     bIndValuesChanged |= _Consumed.SetValue("");
-                    // The remainder uses the display text, with XML already stripped, like the
+                    // The remainder uses the display text, with XML already converted, like the
                     // valid branch.
                     String strText = textValue;
                     bIndValuesChanged |= _Remained.SetValue(strText);
@@ -831,14 +839,198 @@
         }
 
         /// <summary>
-        /// Matches '&lt;' non-greedily up to the nearest '&gt;', across line breaks. GetTextValue
-        /// uses it to remove tags.
-        /// </summary>
-        private static readonly System.Text.RegularExpressions.Regex stripTag = new System.Text.RegularExpressions.Regex(@"<(.|\n)+?>");
-
-        /// <summary>
-        /// With TreatAsXML set, null becomes "", tags are removed first and entities are decoded
-        /// second. So "&lt;b&gt;A &amp;amp; B&lt;/b&gt;" gives "A &amp; B", while
+        /// Delimiters of the two constructs that may contain '&lt;' and '&gt;' without those
+        /// characters opening or closing a tag.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        const string COMMENT_START = "<!--";
+        [System.ComponentModel.Localizable(false)]
+        const string COMMENT_END = "-->";
+        [System.ComponentModel.Localizable(false)]
+        const string CDATA_START = "<![CDATA[";
+        [System.ComponentModel.Localizable(false)]
+        const string CDATA_END = "]]>";
+
+        /// <summary>
+        /// Element that always produces a line break, even directly after another one.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        const string LINE_BREAK_TAG = "br";
+
+        /// <summary>
+        /// Elements whose content stands on lines of its own. Both their start and end tags
+        /// separate the text before them from the text after them.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        static readonly HashSet<string> BLOCK_TAGS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "p", "div", "blockquote",
+            "h1", "h2", "h3", "h4", "h5", "h6",
+            "ul", "ol", "li",
+            "table", "tr"
+        };
+
+        /// <summary>
+        /// Source whitespace that is dropped next to a breaking tag. The non-breaking space is not
+        /// part of it, so it can still be used for deliberate spacing.
+        /// </summary>
+        static readonly char[] MARKUP_SPACE = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Converts markup to the text a reader would see. Entities are decoded piece by piece and
+        /// the decoded text is never scanned for tags again. For example,
+        /// "&lt;p&gt;One&lt;/p&gt;&lt;p&gt;Two&lt;/p&gt;" gives "One" and "Two" on two lines.
+        /// </summary>
+        private static string MarkupToText(string markup)
+        {
+            var output = new StringBuilder(markup.Length);
+            // Set by a block tag. The break is only written once more text follows.
+            bool breakPending = false;
+            int textStart = 0;
+            int pos = 0;
+            while (pos < markup.Length)
+            {
+                int end = markup[pos] == '<' ? FindMarkupEnd(markup, pos) : -1;
+                if (end < 0)
+                {
+                    // An ordinary character, or a '<' that does not open any markup.
+                    pos++;
+                    continue;
+                }
+
+                string text = markup.Substring(textStart, pos - textStart);
+                string tagName = GetTagName(markup, pos);
+                // "<br></br>" is a single break, so the end tag does not count.
+                bool isLineBreak = markup[pos + 1] != '/' && string.Equals(tagName, LINE_BREAK_TAG, StringComparison.OrdinalIgnoreCase);
+                if (isLineBreak || BLOCK_TAGS.Contains(tagName))
+                {
+                    // Whitespace around a breaking tag only formats the source. It is trimmed
+                    // before decoding, so that whitespace written as an entity survives.
+                    text = text.TrimEnd(MARKUP_SPACE);
+                    AppendDisplayText(output, System.Web.HttpUtility.HtmlDecode(text), ref breakPending);
+                    if (isLineBreak)
+                        AppendDisplayText(output, "\n", ref breakPending);
+                    else
+                        breakPending = true;
+
+                    while (end < markup.Length && Array.IndexOf(MARKUP_SPACE, markup[end]) >= 0)
+                    {
+                        end++;
+                    }
+                }
+                else
+                {
+                    AppendDisplayText(output, System.Web.HttpUtility.HtmlDecode(text), ref breakPending);
+                    if (IsAt(markup, pos, CDATA_START))
+                    {
+                        // CDATA content is literal: no tags and no entities in there.
+                        int contentStart = pos + CDATA_START.Length;
+                        int contentLength = end - CDATA_END.Length - contentStart;
+                        AppendDisplayText(output, markup.Substring(contentStart, contentLength), ref breakPending);
+                    }
+                }
+
+                pos = end;
+                textStart = end;
+            }
+            AppendDisplayText(output, System.Web.HttpUtility.HtmlDecode(markup.Substring(textStart)), ref breakPending);
+
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Appends text and writes a pending block break in front of it. The break is skipped at
+        /// the very beginning and when the output already ends with a line break.
+        /// </summary>
+        private static void AppendDisplayText(StringBuilder output, string text, ref bool breakPending)
+        {
+            if (text.Length == 0) return;
+
+            if (breakPending)
+            {
+                breakPending = false;
+                if (output.Length > 0 && output[output.Length - 1] != '\n')
+                {
+                    output.Append('\n');
+                }
+            }
+            output.Append(text);
+        }
+
+        /// <summary>
+        /// Returns the index right after the tag, comment or CDATA section that opens at start, or
+        /// -1 when the '&lt;' at start is plain text. Comments and CDATA sections without their
+        /// terminator count as plain text.
+        /// </summary>
+        private static int FindMarkupEnd(string markup, int start)
+        {
+            if (IsAt(markup, start, COMMENT_START))
+                return FindEnd(markup, COMMENT_END, start + COMMENT_START.Length);
+            if (IsAt(markup, start, CDATA_START))
+                return FindEnd(markup, CDATA_END, start + CDATA_START.Length);
+
+            if (start + 1 >= markup.Length) return -1;
+            // Keeps comparisons such as "a < b" in the text.
+            char first = markup[start + 1];
+            if (!char.IsLetter(first) && first != '_' && first != '/' && first != '!' && first != '?')
+                return -1;
+
+            // A '>' inside a quoted attribute value does not close the tag.
+            char quote = '\0';
+            for (int i = start + 1; i < markup.Length; i++)
+            {
+                char current = markup[i];
+                if (quote != '\0')
+                {
+                    if (current == quote) quote = '\0';
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    quote = current;
+                }
+                else if (current == '>')
+                {
+                    return i + 1;
+                }
+            }
+
+            // With an unbalanced quote the nearest '>' has to do.
+            return FindEnd(markup, ">", start + 1);
+        }
+
+        /// <summary>
+        /// Returns the index right after the next terminator, or -1 when there is none.
+        /// </summary>
+        private static int FindEnd(string markup, string terminator, int from)
+        {
+            int index = markup.IndexOf(terminator, from, StringComparison.Ordinal);
+            return index < 0 ? -1 : index + terminator.Length;
+        }
+
+        private static bool IsAt(string markup, int start, string token)
+        {
+            return string.CompareOrdinal(markup, start, token, 0, token.Length) == 0;
+        }
+
+        /// <summary>
+        /// Returns the element name of the start or end tag at start. Comments, CDATA sections and
+        /// declarations have no element name and give "".
+        /// </summary>
+        private static string GetTagName(string markup, int start)
+        {
+            int from = start + 1;
+            if (markup[from] == '/') from++;
+            int to = from;
+            while (to < markup.Length && (char.IsLetterOrDigit(markup[to]) || "_-:.".IndexOf(markup[to]) >= 0))
+            {
+                to++;
+            }
+            return markup.Substring(from, to - from);
+        }
+
+        /// <summary>
+        /// With TreatAsXML set, null becomes "" and markup is converted by MarkupToText. So
+        /// "&lt;b&gt;A &amp;amp; B&lt;/b&gt;" gives "A &amp; B", while
         /// "&amp;lt;i&amp;gt;" comes out as the literal "&lt;i&gt;". Without TreatAsXML the raw
         /// value is returned unchanged, and it can be null.
         /// </summary>
@@ -848,7 +1040,7 @@
             if (_TreatAsXML.Value)
             {
                 if (ret == null) ret = "";
-                ret = System.Web.HttpUtility.HtmlDecode(stripTag.Replace(ret, ""));
+                ret = MarkupToText(ret);
             }
 
             return ret;
@@ -924,14 +1116,16 @@
         /// <summary>
         /// Texts under 256 characters are shown whole; longer ones are cut to 256 characters plus
         /// "...". A 300-character text therefore shows 259 characters, and a text of exactly 256
-        /// also gets the suffix. A null or empty text falls back to the base tooltip.
+        /// also gets the suffix. A null or empty text falls back to the base tooltip. The lengths
+        /// refer to the display text, so with TreatAsXML set no tags show up here.
         /// </summary>
         public override string GetToolTip()
         {
-            if (!String.IsNullOrEmpty(_Text.Value)) 
-            {
-                if (_Text.Value.Length < 256) return _Text.Value;
-                return string.Format("{0}...", _Text.Value.Substring(0, 256));
+            var text = GetTextValue();
+            if (!String.IsNullOrEmpty(text))
+            {
+                if (text.Length < 256) return text;
+                return string.Format("{0}...", text.Substring(0, 256));
             }
 
             return base.GetToolTip();
